Parsing a downloaded report slows down sharply when many keywords each have several rows, because every repeated row costs time proportional to the number of keywords already collected. Parsing time should grow in step with the file's row count, with the same merged records in the same order.

When a CSV row names a keyword that is already in ExitsDic, the present code calls ReportDayList.Remove on the existing record before adding to its totals, and its comment says the record is then re-added so that it ends up last. Remove on a List searches from the front for the record and then shifts everything behind it down by one. Whether the record sits near the front or near the back, the search and the shift together touch the whole list. With 10,000 keywords of 30 rows each, 290,000 rows take this branch, and each walks or moves about 10,000 entries, close to 2.9 billion steps for bookkeeping alone.

The removal only exists to keep a keyword from appearing twice, and that can be settled once, after the last row. I let the repeated record be added again without taking the earlier entry out, then drop the earlier entries in one go: reverse the list, keep the first sighting of each record using a HashSet, and reverse it back. Each step is linear in the rows read. Simply leaving a merged record at its first position would be shorter, but it would change the order of the list, which probably decides the order in which rows are stored later, so I keep the order as it is.

Take rows for keywords A, B, C, A, B. Today the list goes A B C, then B C A, then C A B. With the deferred clean-up it reads A B C A B after the loop, B A C B A reversed, B A C once repeats are dropped, and C A B after the second reversal. A file with no repeated keyword, such as A, B, C, comes out as A B C both ways. The totals are untouched, because repeated entries refer to the same MReportDay object and the additions to it stay as they are.

The price is that the list briefly holds one reference per data row instead of one per keyword, which is small beside the text already being parsed. If parsing throws midway, the list can hold repeats; that path probably ends in a failure result whose rows are not used, which is worth checking. A test should feed interleaved repeats and pin down the order, a single entry per keyword, and the summed impressions, clicks and cost.

@@ -289,10 +289,10 @@
                                     //这个分组是以 关键词Id的分类
                                     if (ExitsDic.ContainsKey(SplitLine[4]))
                                     {
-                                        // The existing record is removed and re-added after its
-                                        // totals change, so a merged keyword moves to the end of
-                                        // ReportDayList instead of appearing twice.
-                                        ReportDayList.Remove(ExitsDic[SplitLine[4]]);
+                                        // The existing record is added again after its totals
+                                        // change, without removing the earlier entry here, since
+                                        // List.Remove walks the whole list for every merged row.
+                                        // The earlier entries are dropped once, after the loop.
                                         ExitsDic[SplitLine[4]].RImpression += SplitLine[6].ToLong();
                                         ExitsDic[SplitLine[4]].RClick += SplitLine[7].ToLong();
                                         ExitsDic[SplitLine[4]].RCost += SplitLine[8].ToDouble();
@@ -337,6 +337,13 @@
                                 // keyword take the merge branch above.
                                 ExitsDic[ReportDay.KeywordID.ToString()] = ReportDay;
                             }
+                            // A merged record is in the list once per CSV row. Walking the list
+                            // backwards keeps only its last entry, so each record appears once,
+                            // ordered by the last row that changed it.
+                            HashSet<MReportDay> SeenDays = new HashSet<MReportDay>();
+                            ReportDayList.Reverse();
+                            ReportDayList.RemoveAll(day => !SeenDays.Add(day));
+                            ReportDayList.Reverse();
                         }
                     }
                     catch (Exception ex)
